The controls tutorial screen claims its selectables are linked both ways, but they are not. Neither practice bomb names the screen's selectable as its Parent, and the pressable button does not name its module. Only the screen and the button module are ever initialised; the bombs and the wire modules are not. Each holder is wired by hand in a different way, so gaps like these are easy to miss. The whole tutorial selectable tree should be linked in both directions and every holder initialised. A broken link should stop the screen from being built rather than surface later as odd navigation.

The builder assembles a small selectable tree: the screen's own selectable, two practice bombs, a wire module on the first bomb, a wire module and a button module on the second, three wires under each wire module, and one pressable button. The file's header says selectables are linked both ways, meaning each child's Parent names its holder and the holder's Children lists the child. Every holder sets that up by hand, and each one does it a little differently.

Following the present lines shows the gaps. Module sets the module's Parent to the bomb, and the caller then fills the bomb's Children. Wires sets each wire's Parent inside its loop and assigns module.Children and ChildRowLength after it. The screen assigns selectable.Children to the first bomb, sets ChildRowLength to 2 and calls Init. Bomb1 gets its Children array and nothing more: no row length and no Init. PracticeBomb never sets a Parent, so neither bomb points back at the screen. The button module gets Children and Init, but the button's Selectable is never told its Parent. Bomb2 gets Children and a row length of 2 and is never initialised. The wire modules get Children and a row length but no Init. The result is a tree whose upward links stop at the bombs and the button, and whose holders are only partly initialised.

The cause is that there is no single way to hang children under a holder. Each site repeats three or four assignments and leaves out a different one. Patching each omission in place would fix today's tree, but it would leave the same trap for the next module added to the tutorial. So I want one private helper, Link, that takes a holder, a row length and the children. It sets every child's Parent to the holder, stores the children as the holder's Children, sets ChildRowLength and calls the holder's Init. Every holder in the builder goes through it, and Module and Wires stop setting Parent themselves so that the link is made in one place.

I also considered leaving Parent in Module and only adding the missing Init calls. That keeps two mechanisms alive: a Parent set in Module and a Children array set by the caller, which is exactly the split the Module summary warns about ("the caller must still list the module"). With Link, the module is listed and parented by the same call. The summary then only has to say that the caller links the module in.

Init ordering matters. Today the screen's selectable is initialised after Bomb1's Children is set, and the button module is initialised after its one child is set. I keep that bottom-up order everywhere. Wires links each wire module as soon as its wires exist. The bombs are linked after their modules, and the screen is linked after Bomb1. For Bomb2, the link goes where ChildRowLength = 2 stood, after the module positions are overridden and before the bomb is hidden with SetActive(false). So Init still runs while the object is active, as the screen's Init does now.

Row lengths become explicit for every holder. The screen keeps 2, Bomb2 keeps 2, and each wire module keeps the wire count, which is 3 for both. Bomb1 and the button module have never had a row length set here, so they probably relied on the Selectable's default. With one child each, 1 is the natural value, and Link requires one. This is a small change that callers could notice if the default were something else, and the note says so.

The second bomb is the awkward case. The comment on the screen's selectable says deliberately that Bomb2 is not listed in its Children, and I keep that. The tutorial probably brings the second bomb in at runtime, and listing a hidden bomb in the screen's grid is a larger behavioural change than this task asks for. Bomb2 still hangs under the screen's root object, though, and like Bomb1 it belongs under the screen's selectable. So I set Bomb2.Parent to that selectable at the end of the build, and I amend the comment to say the Parent is set even though the bomb is not listed. That is the one place where the two directions are intentionally asymmetric, and the note names it.

To make the invariant hold rather than just be hoped for, the builder walks the finished tree before returning. CheckLinks follows Children recursively from a holder. For every listed child, it throws InvalidOperationException if the entry is missing, if the child's Parent does not name the holder, or if the same selectable is listed under two holders. It also throws if a holder lists children but has a row length below 1. It runs on the screen's selectable and separately on Bomb2, since Bomb2 is reached through no Children array. The exception type is written in full as System.InvalidOperationException. Importing System would make the file's unqualified Object return type in ControlsDiagramGraphics ambiguous with UnityEngine.Object. The messages use the holder's and child's name, which are the names Add and Child give these objects, so a failure points at, for example, "Bomb2" and "Button".

Here is a concrete before-and-after for the first bomb. Today, after ControlsTutorialScreen returns, Bomb1.Parent is null, Bomb1.Children is { Wires }, its ChildRowLength is whatever the default is, and Init has not run. Under the new lines, Bomb1.Parent is the screen's selectable, Children is { Wires }, ChildRowLength is 1 and Init has run. The screen's selectable itself is unchanged: Children { Bomb1 }, ChildRowLength 2, initialised.

For the button: today the PressableButton's Selectable is listed in the button module's Children, but its Parent is null. So anything that walks upward from the button, probably the code that backs out of a selection, has no holder to return to. Under the new lines, its Parent is the button module, the module's row length is 1, and the module is initialised exactly once by Link, as it was once before by the explicit Init. The module's TutorialButtonComponent still gets its button reference right after, in the same position as now.

There are edge cases. Link takes its children as a params array and stores that same array as Children. A call like Link(selectable, 2, screen.Bomb1) therefore gives a one-element array exactly like the literal it replaces. Wires passes its own children array, so the wire order, and thus which one is "the third wire", is unchanged. Nothing in the positions, areas, highlights, texts or diagrams moves. The diagram resource registration is untouched. Callers get the same results: GameHost still calls RegisterResources, and MenuPrefabs still passes ControlsTutorialScreen to Prefab and receives a ControlsTutorialScreen. They just receive one whose tree is fully linked, or an exception naming the broken link if a future change breaks it.

The new Init calls on Bomb1, Bomb2 and the two wire modules are the one runtime effect worth watching. Init presumably builds the holder's navigation from Children and ChildRowLength, which every one of these holders now has. Whether Init assumes children are themselves initialised first still has to be checked, but the bottom-up order covers that if so. Leaves such as wires and the button have no Children, so they are not passed to Init, just as they are not today.

A test should build the screen and assert, for each of the six holders, that each child's Parent is the holder and that Children matches what is listed here. It should check that Bomb2.Parent is the screen's selectable while the screen's Children still holds only Bomb1, and that Bomb1 and the button module report a row length of 1. It should also confirm that a deliberately mislinked tree makes CheckLinks throw with the holder's name in the message.

@@ -1,7 +1,10 @@
 /*
  * Builds the controls tutorial screen: two practice bombs, their modules, wires and button, the
  * two instruction texts, and two diagrams whose graphics load by path. Selectables are linked both
- * ways. Each child's Parent names its holder, and the holder's Children array lists the child.
+ * ways through Link, which also initialises every holder: each child's Parent names its holder,
+ * and the holder's Children array lists the child. The second bomb is the one exception: its
+ * Parent names the screen's selectable, which does not list it. The finished tree is walked by
+ * CheckLinks before the screen is returned, so a broken link stops the build.
  * Every object is placed with a local position relative to the object it hangs under. Unlike the
  * audio objects, the screen does not go through GameHost.Prefab, so each call builds a new one.
  * RegisterResources must run before the diagram graphics are looked up by path; GameHost.Start
@@ -37,7 +40,7 @@
             // it.
             ControlsTutorialScreen screen = Add<ControlsTutorialScreen>(null, "ControlsTutorialScreen");
             // The screen's own selectable, whose only child is the first bomb; the second bomb is
-            // not listed here.
+            // not listed here, though its Parent still names this selectable.
             Selectable selectable = screen.gameObject.AddComponent<Selectable>();
             GameObject root = screen.gameObject;
 
@@ -47,10 +50,10 @@
             Selectable wires1 = Module<TutorialWireSetComponent>(screen.Bomb1, "Wires");
             // Three wires, so the third wire the instructions name exists.
             wires1.GetComponent<TutorialWireSetComponent>().wires = Wires(wires1, 3);
-            screen.Bomb1.Children = new Selectable[] { wires1 };
-            selectable.Children = new Selectable[] { screen.Bomb1 };
-            selectable.ChildRowLength = 2;
-            selectable.Init();
+            // The bomb holds its one module, and the screen holds the first bomb in a row of two.
+            // Each is linked after its children, so every holder is initialised bottom-up.
+            Link(screen.Bomb1, 1, wires1);
+            Link(selectable, 2, screen.Bomb1);
 
             screen.Bomb2 = PracticeBomb(root, "Bomb2");
             screen.Bomb2.transform.localPosition = new Vector3(0.15f, -0.2f, 0f);
@@ -61,16 +64,15 @@
             // A flat pointer box, 0.1 wide and deep but 0.02 high, lying on the module's face.
             Area(button.gameObject.AddComponent<Selectable>(), new Vector3(0.1f, 0.02f, 0.1f));
             button.Text = MenuPrefabs.Text(button.gameObject, "Label", "PRESS");
-            // The button is the button module's only child.
-            buttonModule.Children = new Selectable[] { button.GetComponent<Selectable>() };
-            buttonModule.Init();
+            // The button is the button module's only child, and its Parent names the module.
+            Link(buttonModule, 1, button.GetComponent<Selectable>());
             buttonModule.GetComponent<TutorialButtonComponent>().button = button;
-            screen.Bomb2.Children = new Selectable[] { screen.Bomb2WireModule, buttonModule };
             // These override the (0, 0.05, 0) that Module gave both. Each module's 0.2-wide box
             // then spans -0.21 to -0.01 or 0.01 to 0.21 in x, leaving a 0.02 gap between them.
             screen.Bomb2WireModule.transform.localPosition = new Vector3(-0.11f, 0.05f, 0f);
             buttonModule.transform.localPosition = new Vector3(0.11f, 0.05f, 0f);
-            screen.Bomb2.ChildRowLength = 2;
+            // Linked while still active, like the first bomb; both modules sit in one row.
+            Link(screen.Bomb2, 2, screen.Bomb2WireModule, buttonModule);
             // The second bomb starts hidden.
             screen.Bomb2.gameObject.SetActive(false);
 
@@ -85,6 +87,13 @@
             // Both diagrams load the same graphics, through an override with the same path.
             screen.DiagramFront = Diagram(root, "DiagramFront", screen);
             screen.DiagramRotated = Diagram(root, "DiagramRotated", screen);
+            // The second bomb is not in the screen's Children, but like the first it hangs under
+            // the screen, so its Parent names the screen's selectable.
+            screen.Bomb2.Parent = selectable;
+            // The second bomb is reached through no Children array, so its tree is checked apart.
+            HashSet<Selectable> seen = new HashSet<Selectable>();
+            CheckLinks(selectable, seen);
+            CheckLinks(screen.Bomb2, seen);
             return screen;
         }
 
@@ -100,17 +109,66 @@
         }
 
         /// <summary>
-        /// The module component T sits on the same object as the module's selectable. Its Parent is
-        /// set here, but the caller must still list the module in the bomb's Children.
+        /// The module component T sits on the same object as the module's selectable. The caller
+        /// links the module into the bomb with Link, which sets its Parent and lists it.
         /// </summary>
         private static Selectable Module<T>(Selectable bomb, string name) where T : BombComponent
         {
             Selectable module = Add<Selectable>(bomb.gameObject, name);
             module.transform.localPosition = new Vector3(0f, 0.05f, 0f);
             Area(module, Vector3.one * 0.2f);
-            module.Parent = bomb;
             module.gameObject.AddComponent<T>();
             return module;
+        }
+
+        /// <summary>
+        /// Hangs the children under the holder both ways: each child's Parent names the holder, the
+        /// holder's Children lists them in the given order, and the holder is initialised once its
+        /// row length is set. Every holder of the tutorial goes through here, so none is left
+        /// half-linked or uninitialised.
+        /// </summary>
+        private static void Link(Selectable holder, int rowLength, params Selectable[] children)
+        {
+            foreach (Selectable child in children)
+            {
+                child.Parent = holder;
+            }
+            holder.Children = children;
+            holder.ChildRowLength = rowLength;
+            holder.Init();
+        }
+
+        /// <summary>
+        /// Walks the tree below the holder and throws if a listed child is missing, does not name
+        /// the holder as its Parent, or is listed under more than one holder, or if a holder lists
+        /// children with a row length below 1.
+        /// </summary>
+        private static void CheckLinks(Selectable holder, HashSet<Selectable> seen)
+        {
+            if (holder.Children == null || holder.Children.Length == 0)
+            {
+                return;
+            }
+            if (holder.ChildRowLength < 1)
+            {
+                throw new System.InvalidOperationException(holder.name + " lists children but has no row length");
+            }
+            foreach (Selectable child in holder.Children)
+            {
+                if (child == null)
+                {
+                    throw new System.InvalidOperationException(holder.name + " lists a missing child");
+                }
+                if (child.Parent != holder)
+                {
+                    throw new System.InvalidOperationException(child.name + " is listed by " + holder.name + " but does not name it as its Parent");
+                }
+                if (!seen.Add(child))
+                {
+                    throw new System.InvalidOperationException(child.name + " is listed by more than one holder");
+                }
+                CheckLinks(child, seen);
+            }
         }
 
         /// <summary>
@@ -129,14 +187,13 @@
                 // Rows down the module's face (its x and z, its top at +z).
                 Area(children[i], new Vector3(0.14f, 0.02f, 0.04f));
                 wire.transform.localPosition = new Vector3(0f, 0.01f, 0.05f - 0.05f * i);
-                children[i].Parent = module;
                 // The selection highlight is the one on the wire's WireBlack object.
                 children[i].Highlight = wire.WireBlack.GetComponent<Highlightable>();
                 wires.Add(wire);
             }
-            module.Children = children;
-            // Set to the wire count, which is 3 for both practice modules.
-            module.ChildRowLength = count;
+            // One row as wide as the wire count, which is 3 for both practice modules; Link sets
+            // each wire's Parent to the module.
+            Link(module, count, children);
             return wires;
         }
 
